The synchronization import method is long and does several things at once. It builds both inner importers inline, with their configurations and the download side's password handling. It then runs each pass, and that pass code writes the same start message, import and end message sequence twice, once for download and once for upload. The shared identity fields are also copied into each configuration by hand. The pass loop should read as plain steps: wait, download, wait, upload. Building each importer and bracketing each part with its messages should each be written once. Behaviour must not change.

ImportDocuments in the synchronization importer does three jobs in one body. First it builds a DownloadDataImporter. That means fetching the upload-style RemoteFolderParams for the shared folder, encrypting the password when UseRemoteFolder is set, and wrapping everything in a Configuration with a DownloadConfig. Then it builds an UploadDataImporter around an UploadConfig. Only after roughly forty lines of construction does it reach the loop, which is where the logic that matters lives.

Inside the loop, each pass writes a start message with AddDIMessage and runs an importer's ImportDocuments, then writes an end message. It does this once with the download resources and once with the upload resources. The two sequences are identical apart from the importer and the two resource strings. Both use ReportAction.ImportDMSAccess and the colour "Black". Between them sits the wait for StartSynchronizationUploadImport and the clearing of the three flags. That part carries the ordering the extracter depends on, and the repetition around it makes it harder to see.

The two Configuration initialisers repeat too. Both copy ConfigID and ConfigName from the synchronization's own configuration. They differ in ConfigType, in the serialized config and in the two booleans passed to the importer constructors. The shared part is the identity of the synchronization. It should be stated once, so the two importers cannot drift apart if one of them later gets another field.

I want the loop body to read as its steps: wait for StartImport, import the download part, wait for the upload extraction, clear the flags, import the upload part, clear StartImport. Each part becomes a single call to a helper, ImportPart. It takes the importer as a DataImporter, the start and end message texts, diConfig and the dashboard view model. It adds the start message, calls importer.ImportDocuments and adds the end message. ImportDocuments is public on DataImporter, since this class overrides it publicly, so the base type is enough for the parameter. The Resource properties are strings, as they are passed today straight into the DIMessage constructor, so the helper takes plain strings.

For construction, I move each importer into its own factory method, CreateDownloadImporter and CreateUploadImporter, each taking the SynchronizationConfig. The password step moves with the download importer, since only that importer needs it. Its comment goes with it: the share password is stored as an upload folder's, and the download importer gets it encrypted as a download folder's. The comment about which importer shows the start and end messages stays in ImportDocuments next to the two calls. It explains the booleans at a glance, and the factories keep those booleans exactly as they are: true, false for download and false, false for upload.

For the shared identity I add a small instance method, ForThisSynchronization. It takes a freshly built Configuration, sets ConfigID and ConfigName from the base class's configuration field and returns it. I chose this shape over a helper that takes the type and the serialized config as parameters. That would mean naming the types of ConfigType and SerializedConfig, and this class never names them; it only uses the CONFIGTYPE constants and concrete config classes in initialisers. Keeping the object initialiser for the varying part and filling the fixed part afterwards avoids guessing those types and still removes the repetition.

I also considered pulling the wait-and-clear block into a helper. I am leaving it inline. It is not duplicated, and its comment explains why ImportFinished is cleared there. That reasoning belongs in the loop, where the order of events between importer and extracter is decided. Moving it would hide the one step that is specific to synchronization. WaitFor itself stays as it is, and so does the catch block with its comment about which side ends the import.

The behaviour has to stay identical, so I check the edge cases. The importers are still built before the try block, download first, then upload. If building the download importer throws, for example inside the encryption, the exception still escapes before any pass starts, as it does today. The password is still encrypted only when syncConfig.SharedFolder.UseRemoteFolder is true. Otherwise the RemoteFolderParams goes in untouched, because the if around the assignment moves unchanged into CreateDownloadImporter.

Inside ImportPart, if ImportDocuments throws, the end message is not written, exactly as today when the second AddDIMessage is never reached. The exception goes up to the catch in ImportDocuments, which checks EndImport and rethrows as before. The download end message still comes before the wait for StartSynchronizationUploadImport. Per the existing comment, the extracter waits for the end of the download import, so that order must not move, and it does not.

One small difference: ConfigID and ConfigName are now assigned after ConfigType and SerializedConfig, where the initialiser used to set them first. Configuration looks like a plain settable data class here, since it is filled by an initialiser. Its setters are probably side-effect free, but that still has to be checked. If they are, the order does not matter. Nothing outside the class changes. DataImporterProcess still creates the importer with new SynchronizationDataImporter(config), and the constructor and the public override keep their signatures.

Take an example configuration with ConfigID 12, ConfigName "Sync HR", automatic synchronization disabled and a local shared folder. Today, the download importer gets a Configuration with ConfigID 12, ConfigName "Sync HR", ConfigType CONFIGTYPE_DOWNLOAD and a DownloadConfig built from IdPortalFolder, PortalFolder and a SharedFolderConfig. The upload importer gets ID 12, name "Sync HR", CONFIGTYPE_UPLOAD and an UploadConfig. The dashboard then receives StartImportDownload, the download import's own messages, EndImportDownload, StartImportUpload, the upload import's messages and EndImportUpload. After that the loop exits and AddEndMessageAndUpdatStatus runs. With the factories and ImportPart, both configurations carry the same values, and the dashboard receives the same four start and end messages in the same order with the same action and colour.

Now the same case with UseRemoteFolder true. Today the RemoteFolderParams returned by GetUploadRemoteFolderParams has its Password replaced by the Base64 of the encrypted password before it goes into RemoteFolderSettings. With the factory, that same replacement happens on the same object before the same initialiser reads it. The download importer therefore sees the identical RemoteFolderSettings, and the upload importer still gets syncConfig.SharedFolder itself. With automatic synchronization enabled, the loop repeats the same calls per pass, and the importers are still built once, outside the loop.

A test should pin down that both inner importers get the synchronization's ConfigID and ConfigName, along with their own ConfigType. It should check that, for one pass, the dashboard messages come in the order start download, end download, start upload, end upload, all with ImportDMSAccess. It should also confirm that the download importer's remote password differs from the stored one only when the remote folder is in use. Finally, it should check that an exception thrown by the download part's ImportDocuments leaves no EndImportDownload message and still reaches the catch.

@@ -33,39 +33,9 @@
 
             // Both importers get the folders of the synchronization, as SynchronizationDataExtracter
             // gives them to its two extracters. Only the download import shows the start message;
-            // the end message and status come once the upload import is done. The share password
-            // is stored as an upload folder's; the download importer gets it encrypted as a
-            // download folder's, which is how it decrypts it.
-            RemoteFolderParams remoteFolder = DIUtility.GetUploadRemoteFolderParams(syncConfig.SharedFolder);
-            if (syncConfig.SharedFolder.UseRemoteFolder)
-            {
-                remoteFolder.Password = Convert.ToBase64String(Encryption.Encrypt(remoteFolder.Password, "ENCRYPTION_KEY_PLACEHOLDER"));
-            }
-            var downloadImporter = new DownloadDataImporter(new Configuration
-            {
-                ConfigID = configuration.ConfigID,
-                ConfigName = configuration.ConfigName,
-                ConfigType = CONFIGTYPE_DOWNLOAD,
-                SerializedConfig = new DownloadConfig
-                {
-                    IdPortalFolder = syncConfig.IdPortalFolder,
-                    PortalFolder = syncConfig.PortalFolder,
-                    SharedFolder = new SharedFolderConfig { Value = syncConfig.SharedFolder.Value, UseRemoteFolder = syncConfig.SharedFolder.UseRemoteFolder, RemoteFolderSettings = remoteFolder }
-                }
-            }, true, false);
-
-            var uploadImporter = new UploadDataImporter(new Configuration
-            {
-                ConfigID = configuration.ConfigID,
-                ConfigName = configuration.ConfigName,
-                ConfigType = CONFIGTYPE_UPLOAD,
-                SerializedConfig = new UploadConfig
-                {
-                    PortalFolder = syncConfig.PortalFolder,
-                    PortalFolderId = syncConfig.IdPortalFolder,
-                    SharedFolder = syncConfig.SharedFolder
-                }
-            }, false, false);
+            // the end message and status come once the upload import is done.
+            var downloadImporter = CreateDownloadImporter(syncConfig);
+            var uploadImporter = CreateUploadImporter(syncConfig);
 
             try
             {
@@ -75,9 +45,7 @@
                     // or ended (StartImport is cleared at the end of the previous pass).
                     WaitFor(() => dashboardViewModel.StartImport, dashboardViewModel);
 
-                    dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, Resource.DataImporterUI_Message_StartImportDownload, "Black"));
-                    downloadImporter.ImportDocuments(diConfig, dashboardViewModel);
-                    dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, Resource.DataImporterUI_Message_EndImportDownload, "Black"));
+                    ImportPart(downloadImporter, Resource.DataImporterUI_Message_StartImportDownload, Resource.DataImporterUI_Message_EndImportDownload, diConfig, dashboardViewModel);
 
                     // The download import's end lets the extracter start the upload extraction,
                     // which then sets StartSynchronizationUploadImport. Both flags are cleared so
@@ -88,9 +56,7 @@
                     dashboardViewModel.StartSynchronizationUploadExtraction = false;
                     dashboardViewModel.ImportFinished = false;
 
-                    dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, Resource.DataImporterUI_Message_StartImportUpload, "Black"));
-                    uploadImporter.ImportDocuments(diConfig, dashboardViewModel);
-                    dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, Resource.DataImporterUI_Message_EndImportUpload, "Black"));
+                    ImportPart(uploadImporter, Resource.DataImporterUI_Message_StartImportUpload, Resource.DataImporterUI_Message_EndImportUpload, diConfig, dashboardViewModel);
 
                     dashboardViewModel.StartImport = false;
                 }
@@ -112,12 +78,64 @@
         }
 
         /// <summary>
+        /// Download importer of the synchronization (portal folder to shared folder). The share
+        /// password is stored as an upload folder's; the download importer gets it encrypted as a
+        /// download folder's, which is how it decrypts it.
+        /// </summary>
+        private DownloadDataImporter CreateDownloadImporter(SynchronizationConfig syncConfig)
+        {
+            RemoteFolderParams remoteFolder = DIUtility.GetUploadRemoteFolderParams(syncConfig.SharedFolder);
+            if (syncConfig.SharedFolder.UseRemoteFolder)
+            {
+                remoteFolder.Password = Convert.ToBase64String(Encryption.Encrypt(remoteFolder.Password, "ENCRYPTION_KEY_PLACEHOLDER"));
+            }
+            return new DownloadDataImporter(ForThisSynchronization(new Configuration
+            {
+                ConfigType = CONFIGTYPE_DOWNLOAD,
+                SerializedConfig = new DownloadConfig
+                {
+                    IdPortalFolder = syncConfig.IdPortalFolder,
+                    PortalFolder = syncConfig.PortalFolder,
+                    SharedFolder = new SharedFolderConfig { Value = syncConfig.SharedFolder.Value, UseRemoteFolder = syncConfig.SharedFolder.UseRemoteFolder, RemoteFolderSettings = remoteFolder }
+                }
+            }), true, false);
+        }
+
+        /// <summary>
+        /// Upload importer of the synchronization (shared folder to portal folder), with the
+        /// shared folder settings of the synchronization as they are.
+        /// </summary>
+        private UploadDataImporter CreateUploadImporter(SynchronizationConfig syncConfig)
+        {
+            return new UploadDataImporter(ForThisSynchronization(new Configuration
+            {
+                ConfigType = CONFIGTYPE_UPLOAD,
+                SerializedConfig = new UploadConfig
+                {
+                    PortalFolder = syncConfig.PortalFolder,
+                    PortalFolderId = syncConfig.IdPortalFolder,
+                    SharedFolder = syncConfig.SharedFolder
+                }
+            }), false, false);
+        }
+
+        /// <summary>
         /// Each document is imported by the download or the upload importer of its pass (see
         /// ImportDocuments), through their own ImportDocument; none goes through this one.
         /// </summary>
         protected override void ImportDocument(DIConfig diConfig, DashboardViewModel dashboardViewModel, Document document, MySqlConnection connection, List<DocumentMetadata> metadatas = null, List<Document> versions = null)
         {
             throw new NotSupportedException($"Document {document.Id} of a synchronization is imported by its download or upload importer");
+        }
+
+        /// <summary>
+        /// Runs the download or the upload import of a pass between its start and end messages.
+        /// </summary>
+        private static void ImportPart(DataImporter importer, string startMessage, string endMessage, DIConfig diConfig, DashboardViewModel dashboardViewModel)
+        {
+            dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, startMessage, "Black"));
+            importer.ImportDocuments(diConfig, dashboardViewModel);
+            dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.ImportDMSAccess, endMessage, "Black"));
         }
 
         /// <summary>
@@ -131,5 +149,16 @@
                 dashboardViewModel.SuspendOrStopTreatement();
             }
         }
+
+        /// <summary>
+        /// Gives the configuration of the download or the upload importer the ID and name of the
+        /// synchronization, so that both carry the identity of the synchronization.
+        /// </summary>
+        private Configuration ForThisSynchronization(Configuration partConfiguration)
+        {
+            partConfiguration.ConfigID = configuration.ConfigID;
+            partConfiguration.ConfigName = configuration.ConfigName;
+            return partConfiguration;
+        }
     }
 }
